The PDM test adapter describes Name and Revision as criteria, but nothing downstream knows them. The result model and each PdmObject return no attribute definition at all, and every object answers null for every attribute. Tests of result tables, filters or sorting therefore have no real data to work on. I want the result model and the objects to expose the same Name and Revision attributes as the criteria model, including the mask-dependent label. Objects should carry values. The revision should be stored as a sequence number and shown as a letter, and a deleted object should have no values.

Today the criteria model is the only part of the PDM adapter that knows which attributes exist. It builds a two-entry PPRAttributesDefinition holding Name ("Part name") and Revision. The Revision label depends on the mask: "QUERY" gets "Rev" and anything else gets "Revision". The result model's getAttributesDefinition and PdmObject's getAttributesDefinition both return null, and so do both of PdmObject's value accessors. A test can open a search widget with Name criteria and count 42 results. It cannot check that the columns of the result side match the criteria, and it cannot check any value an object would put in a cell.

The cause is that the definition lives inline in one method of PdmCriteriaModel. The other two models have no way to reach it, so they were left as stubs. I'll pull the construction out into a static helper on PdmCriteriaModel. The criteria model, the result model and PdmObject will all return that helper's result for the mask they get. I could copy the two add calls into each model, but then the "QUERY" → "Rev" rule would live in three places. The point of the change is that a column found in the criteria is the same column on the results. The helper is internal, not public, because it is only a fixture detail. The public getAttributesDefinition methods keep their signatures.

The helper returns a fresh PPRAttributesDefinition on each call, just as the inline code does now. Nothing is shared between callers, so a test that adds to a returned definition cannot corrupt another model's answer.

For the values, PdmObject needs some data beyond its uid. Callers construct it with a uid only, and PdmResultModel.getObject does the same with the converted portal uid string. That constructor has to keep working, so it stays. It delegates to a new three-argument constructor taking a name and a revision. The uid-only form passes a null name and revision 1.

I won't resolve the name from the uid in the constructor. Today constructing a PdmObject never touches the uid, and I don't want construction to start failing for a null uid. Instead a private Name property falls back to _uid.getID() when no name was given. That call happens only when a value is actually asked for.

I'll model Revision the way PDM systems usually do. The stored, internal value is a sequence number starting at 1, and the displayed value is a letter sequence. That gives the two accessors different meanings: getObjectAttributeInternalValue returns the int, and getObjectAttributeValue returns the letter form. For Name, both return the same string.

The letter conversion works like spreadsheet column names, so it continues past Z. 1 is "A", 26 is "Z", 27 is "AA" and 28 is "AB". A revision below 1 has no letter; the loop would yield an empty string. So the three-argument constructor refuses it with an ArgumentOutOfRangeException naming the parameter. This is about revision numbering, not a general null guard, and it keeps the displayed value from ever being empty.

Deleted objects need a rule. isObjectValid already treats the id "gone" as deleted. A deleted object has no data to show, so both accessors return null when isObjectValid is false. That matches what every object answers today, so a test that expects null from the "gone" object keeps passing. The comment on isObjectValid is extended to say so. Unknown attribute names also give null, as they do now.

Here are two worked examples. getObject with a uid whose id is "P-100" gives a PdmObject with no explicit name. Today getObjectAttributeValue("Name") and getObjectAttributeValue("Revision") both give null. After the change they give "P-100" and "A", and getObjectAttributeInternalValue("Revision") gives the boxed int 1. A PdmObject built with name "Bracket" and revision 28 gives "Bracket" for Name, 28 internally for Revision and "AB" displayed. The result model's getAttributesDefinition with mask "QUERY" returns null today. After the change it returns a definition whose Revision label is "Rev", exactly like the criteria model's.

The uses I know of build a SearchWidget, set NAME criteria and attach an editor under its results table. None of that touches the models' definitions or values, so it behaves as before. getObjectID still returns the uid's ToString, and getQueryObjectsCount still returns 42. getQueryObjects and getTabRendering stay null. This change is only about attributes, and filling a query objects collection would need more than this file provides. The class summary of PdmResultModel is updated and PdmObject, which has none, gets one, to describe the attributes and the revision encoding.

A test should pin down four things. The three models return definitions for the same attribute names for a given mask. The "QUERY" mask gives "Rev" on all of them. The uid-only object reports its id as Name and revision 1 / "A". The letter rollover at 26→27 yields "Z" then "AA". Two more checks: the "gone" object reports null for both attributes, and a revision of 0 is rejected at construction.

@@ -28,6 +28,15 @@
 
 		public PPRAttributesDefinitionIF getAttributesDefinition(CATSession iSession, string iEnvironment, string iType, string iMask)
 		{
+			return Attributes(iMask);
+		}
+
+		/// <summary>
+		/// The attributes Name and Revision, shared by the criteria, the query results and every object,
+		/// so that a column found in the criteria always has a value on the objects.
+		/// </summary>
+		internal static PPRAttributesDefinitionIF Attributes(string iMask)
+		{
 			PPRAttributesDefinition attributes = new PPRAttributesDefinition(2);
 			attributes.add(new PPRAttributeDefinition(new PPRNLSString("Name", "Part name"), 0));
 			// Mask "QUERY" gets the short label "Rev", and every other mask gets "Revision".
@@ -36,10 +45,10 @@
 		}
 	}
 
-	/// <summary>The query results of the PDM adapter: 42 objects; the object of id "gone" was deleted.</summary>
+	/// <summary>The query results of the PDM adapter: 42 objects with the attributes of the criteria; the object of id "gone" was deleted.</summary>
 	public class PdmResultModel : PPRQueryResultModelIF
 	{
-		public PPRAttributesDefinitionIF getAttributesDefinition(CATSession iSession, string iEnvironment, string iType, string iMask) { return null; }
+		public PPRAttributesDefinitionIF getAttributesDefinition(CATSession iSession, string iEnvironment, string iType, string iMask) { return PdmCriteriaModel.Attributes(iMask); }
 
 		public PPRQueryObjectsIF getQueryObjects(CATSession iSession, PPRCriteria criteria, int startRange, int endRange) { return null; }
 
@@ -54,22 +63,70 @@
 		public PPRObjectModelIF getObject(CATSession iSession, string iPortalUID) { return new PdmObject(PortalUIDServices.convertToUID(iPortalUID)); }
 	}
 
+	/// <summary>
+	/// An object of the PDM adapter. Its Name is the id of its uid unless one is given; its Revision is
+	/// kept as a sequence number (1 for the first) and shown as letters (A for the first).
+	/// </summary>
 	public class PdmObject : PPRObjectModelIF
 	{
 		private readonly PortalUID _uid;
+		private readonly string _name;
+		private readonly int _revision;
 
-		public PdmObject(PortalUID uid) { _uid = uid; }
+		public PdmObject(PortalUID uid) : this(uid, null, 1) { }
 
-		public PPRAttributesDefinitionIF getAttributesDefinition(CATSession iSession, string iMask) { return null; }
-		public object getObjectAttributeInternalValue(string attributeName) { return null; }
-		public object getObjectAttributeValue(string attributeName) { return null; }
+		/// <summary>
+		/// A null name falls back to the id of the uid; revisions count from 1, since 0 has no letter.
+		/// </summary>
+		public PdmObject(PortalUID uid, string name, int revision)
+		{
+			if (revision < 1) throw new System.ArgumentOutOfRangeException("revision");
+			_uid = uid;
+			_name = name;
+			_revision = revision;
+		}
+
+		private string Name { get { return _name ?? _uid.getID(); } }
+
+		public PPRAttributesDefinitionIF getAttributesDefinition(CATSession iSession, string iMask) { return PdmCriteriaModel.Attributes(iMask); }
+
+		/// <summary>
+		/// The stored value: the name, or the revision as its sequence number.
+		/// </summary>
+		public object getObjectAttributeInternalValue(string attributeName)
+		{
+			if (!isObjectValid()) return null;
+			if (attributeName == "Name") return Name;
+			if (attributeName == "Revision") return _revision;
+			return null;
+		}
+
+		/// <summary>
+		/// The shown value: the name, or the revision as letters.
+		/// </summary>
+		public object getObjectAttributeValue(string attributeName)
+		{
+			if (attributeName == "Revision" && isObjectValid()) return RevisionLetters(_revision);
+			return getObjectAttributeInternalValue(attributeName);
+		}
 		public string getObjectID() { return _uid.ToString(); }
 		public PortalUID getPortalUID() { return _uid; }
 		public PPRTabRenderingIF getTabRendering(CATSession iSession) { return null; }
 		/// <summary>
-		/// The id "gone" stands for a deleted object.
+		/// The id "gone" stands for a deleted object, which has no attribute values.
 		/// </summary>
 		public bool isObjectValid() { return _uid.getID() != "gone"; }
+
+		/// <summary>
+		/// 1 is A, 26 is Z, 27 is AA, 28 is AB, like spreadsheet columns.
+		/// </summary>
+		private static string RevisionLetters(int revision)
+		{
+			string letters = "";
+			for (int n = revision; n > 0; n = (n - 1) / 26)
+				letters = (char)('A' + (n - 1) % 26) + letters;
+			return letters;
+		}
 	}
 
 	/// <summary>The types of the PDM adapter: Part.V5 under Part, Part under Item.</summary>
